Switching quickly between lookup tables can leave the right grid holding a mix of two tables. A load that is still running when the user picks another table keeps adding its columns to the new table's header and may bind its own rows last. It also resets the wait cursor while the newer load is still running. Export, mail and print stay available during a load and after a failed one, so they can use a half-built or stale grid.

Only the most recent selection should ever reach the grid. Export, mail and print should be disabled until the selected table has fully loaded. If a load fails, they should stay disabled. A read error should be shown from the UI thread, not from the background worker.

Today `showTableData` prepares the right grid on the UI thread before it starts a worker. It calls `BeginInit`, clears the headers and rows, and adds a fresh grouping header. The worker then reads `ciselnik.Data` and walks its columns. For each visible column it calls `Invoke` to add a `Column` to `Gtable.Headers[0]`. One more `Invoke` sets the visible order and the `DataSource`. The completed handler calls `EndInit`, adjusts the column widths and resets the cursor and marquee. If the read itself fails, the worker shows `message27` with `MessageBox.Show`. That happens on the worker thread.

That layout breaks as soon as two loads overlap. Suppose the user selects table A, whose query is slow, and then table B before A finishes. `Gciselniky_SelectionChanged` calls `showTableData` for B, which clears the headers and adds a new header. A's worker knows nothing about this. Its next `Invoke` adds A's columns to `Headers[0]`, and that is now B's header. Its last `Invoke` binds A's table, which may happen after B has bound its own. The user ends up with columns from both tables and the rows of whichever load finished last. A's completed handler also resets the cursor and marquee while B is still running. Export, mail and print read the grid through `DapforHelper.GetGridData`, so they can write out this mixture.

The buttons have their own gap. `BTNUlozit` and `BTNodeslat` are never disabled at all. `BTNTisk` is enabled inside `Gciselniky_SelectionChanged` before the data arrives. So every action that reads the grid can be clicked mid-load, against whatever the grid holds at that moment. They also remain clickable after a failed read leaves the grid empty.

I want only the newest load to touch the grid. The worker cannot really be cancelled, because `ciselnik.Data` is one blocking call with no way to interrupt it. `CancelAsync` would only set a flag that the worker has no chance to check. So I tag every load instead. A new `loadVersion` field is incremented in `showTableData`, and the worker's lambdas capture the value as a local `version`. When a load completes, the handler compares `version` with `loadVersion` and returns at once if they differ. The increment and the comparison both happen on the UI thread, which makes the counter race-free without a lock. The overtaken query still runs to the end, but its result is simply dropped.

That check only helps if the grid is touched in one place on the UI thread. While the worker itself calls `Invoke` halfway through its loop, a stale worker can slip a column into the new header before any check has a chance to run. So I move all grid work out of the worker. `DoWork` now only reads `ciselnik.Data` and puts the table, or the exception, into `args.Result`. The completed handler builds the columns, orders them and binds the data. The existing column loop, the hidden-field skip and the ordering loop stay unchanged. Only the `Invoke` wrappers go. The two `Invoke` calls disappear along with their cross-thread waits.

The read error comes back as an `Exception` in `Result`. The completed handler shows it with `message27` and the same text as before, but now from the UI thread. Any failure while building the grid still shows `nastala_chyba`, as before. Only the place that catches it moves into the completed handler.

`BeginInit` and `EndInit` move as well. They used to bracket the whole load, with `BeginInit` before the worker and `EndInit` in every completion. A stale completion that returns early would break that pairing. So `BeginInit` now runs in the completed handler just before the column loop. `EndInit` runs in a `finally` around the ordering and binding, so a failure while binding still closes the init block. The column loop itself sits between `BeginInit` and that `try`. It only adds columns whose names come from a `DataTable`, so those names are already unique. I accept that narrower window rather than reshape the whole loop. `AdjustColumns` still runs after `EndInit`, with the same threshold: 1500 rows pass true, 1000 pass false. It now runs only when a table was actually bound, which a `loaded` flag records.

For the buttons I add one small private helper, `setTableActions`. It switches `BTNUlozit`, `BTNodeslat` and `BTNTisk` together. When enabling, it applies the existing print rule: a report file, or `AutoReportsEnabled`. `showTableData` calls it with false right before it clears the grid. The completed handler of the current load calls it with true once the table is bound. `Gciselniky_SelectionChanged` keeps its opening `BTNTisk.Enabled = false` and its deselect behaviour. It no longer enables print itself, because doing that before the data arrives is exactly the gap I am closing. Its comment changes to match.

`LookupTableViewer_Shown` disables export and mail before `initFormData`. Until the first table loads, the right grid is empty. If the configuration yields no tables, nothing is ever selected and both buttons stay off. The mail button's hiding for a missing `SendMail` subscriber is untouched, because that is `Visible`, not `Enabled`. `ExportEnabled` likewise maps to `Visible` and keeps working as callers expect.

There are some behaviour differences a caller could notice. After a failed load, whether the read or the grid building failed, export, mail and print stay disabled until another table loads successfully. Before, they stayed enabled on an empty grid. The cursor and marquee are now reset only by the newest load. If the form is closed while a load is still running, its completion finds `IsDisposed` and does nothing. Before, the worker's `Invoke` would have thrown against the disposed form.

Take the example above with the new code. A gets version 1 and B gets version 2. When B finishes, `loadVersion` is 2, so B builds its columns, binds, adjusts widths and enables its buttons. When A finishes later, version 1 does not equal 2, so it returns without touching anything. The grid shows only B, and the cursor stays busy until B is done. If A had finished first, it would also have returned, and the grid would have stayed empty with a wait cursor until B arrived.

A second example is a single selection whose read throws. The worker stores the exception. The completed handler shows `message27` with the exception text, leaves `tabData` null and skips the grid building. It resets the cursor and marquee and leaves all three actions disabled. The header added in `showTableData` stays in place, but it has no columns.

A test should select two tables in quick succession, with the first one's data source slowed down. It should then assert that the grid's columns and rows belong only to the second table, and that the cursor goes back to default only after the second load. It should check that export, mail and print are disabled while a load runs. It should check that they are enabled after a successful load, with print following the report-file and `AutoReportsEnabled` rule. It should also check that they stay disabled after a read failure. A last case should confirm that hidden fields still get no grid column and that visible indexes still follow the order of `Fields`.

The header comment of the file describes the old hand-off of grid changes to the UI thread, so I rewrite that sentence. The new one says the grid is built on the UI thread once rows arrive, that overtaken loads are dropped, and that the grid-reading actions wait for the selected table.

@@ -3,9 +3,10 @@
  * with Excel export, mailing of an exported file and FastReport printing. When the form is first
  * shown, the configuration is checked against an embedded schema and read on a background worker
  * into table definitions, keeping those whose table exists in the database; that list binds to the
- * left grid. Selecting a definition rebuilds the right grid's header and loads its data on another
- * worker, handing grid changes to the UI thread. Export, mail and print read their rows back from
- * the right grid through DapforHelper.GetGridData, so they use what that grid currently holds.
+ * left grid. Selecting a definition clears the right grid and reads its rows on another worker;
+ * the grid is built on the UI thread once the rows arrive, and a load overtaken by a newer
+ * selection is dropped. Export, mail and print read their rows back from the right grid through
+ * DapforHelper.GetGridData, so they stay disabled until that grid holds the selected table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private List<Internal.Model.Ciselnik> ciselniky;
         /// <summary>
+        /// Number of the newest table load started by showTableData. A load that finishes with a
+        /// different number was overtaken by a later selection and leaves the grid alone.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
         /// Raised with the finished message from the mail worker, not the UI thread. The message is
         /// disposed as soon as the handler returns, so a handler must finish with it synchronously.
         /// </summary>
@@ -232,24 +238,49 @@
         /// <param name="ciselnik">Vybraný číselník</param>
         private void showTableData(Internal.Model.Ciselnik ciselnik)
         {
+            // Every load gets its own number; only the load that is still the newest when it
+            // finishes may touch the grid, the cursor and the buttons.
+            int version = ++loadVersion;
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, args) =>
             {
+                // The worker only reads the rows. A read error is handed back in Result, so that
+                // it is shown on the UI thread rather than from the worker.
                 try
                 {
+                    args.Result = ciselnik.Data;
+                }
+                catch (Exception ex)
+                {
+                    args.Result = ex;
+                }
+            };
+            bw.RunWorkerCompleted += (s, args) =>
+            {
+                // The completed handler runs on the UI thread. A load overtaken by a newer
+                // selection, or one that finishes after the form has been closed, is dropped; the
+                // newer load owns the grid, the cursor and the marquee.
+                if (version != loadVersion || this.IsDisposed)
+                {
+                    return;
+                }
+                bool loaded = false;
+                try
+                {
                     DataTable tabData = null;
-                    try
-                    {
-                        // If reading fails here, the error is shown at once and tabData stays
-                        // null. The rest is then skipped, and the completed handler sees no error.
-                        tabData = ciselnik.Data;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(Properties.Resources.message27 + Environment.NewLine + ex.Message, Properties.Resources.chyba, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (args.Result is Exception)
+                    {
+                        MessageBox.Show(Properties.Resources.message27 + Environment.NewLine + ((Exception)args.Result).Message, Properties.Resources.chyba, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        tabData = args.Result as DataTable;
                     }
                     if (tabData != null)
                     {
+                        // Columns, their order and the data source are set between BeginInit and
+                        // EndInit, as one change of the grid.
+                        this.Gtable.BeginInit();
                         foreach (DataColumn column in tabData.Columns)
                         {
                             // Each data column gets a grid column whose id is the column name and
@@ -271,16 +302,10 @@
                                     continue;
                                 }
                             }
-                            // Invoke blocks the worker until the UI thread has added the column,
-                            // because the grid belongs to that thread.
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                this.Gtable.Headers[0].Columns.Add(col);
-                            }));
-                        }
-                        // Column order and data source belong to the header and grid of the
-                        // UI thread too, so they are set there as well.
-                        this.Invoke((MethodInvoker)(() =>
+                            this.Gtable.Headers[0].Columns.Add(col);
+                        }
+                        // EndInit runs in the finally block even if ordering or binding fails.
+                        try
                         {
                             //Srovnáme sloupce podle definice
                             int i = 0;
@@ -302,36 +327,33 @@
                             // The grid is bound only after its columns exist and have been
                             // ordered.
                             this.Gtable.DataSource = tabData;
-                        }));
+                        }
+                        finally
+                        {
+                            this.Gtable.EndInit();
+                        }
+                        loaded = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    args.Result = ex;
-                }
-            };
-            bw.RunWorkerCompleted += (s, args) =>
-            {
-                // Pairs with BeginInit in showTableData and runs on both success and failure.
-                this.Gtable.EndInit();
-                if (args.Result != null)
-                {
-                    MessageBox.Show(Properties.Resources.nastala_chyba + Environment.NewLine + ((Exception)args.Result).Message, Properties.Resources.chyba, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Cursor = Cursors.Default;
-                    this.StatusMarquee = false;
-                }
-                else
+                    MessageBox.Show(Properties.Resources.nastala_chyba + Environment.NewLine + ex.Message, Properties.Resources.chyba, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (loaded)
                 {
                     // Widths are fitted to the content. The second argument is true only above
                     // 1000 rows: 1500 rows pass true, 1000 pass false.
                     this.Gtable.Headers[0].AdjustColumns(true, (Gtable.Rows.Count > 1000));
-                    this.Cursor = Cursors.Default;
-                    this.StatusMarquee = false;
-                }
+                    // Export, mail and print come back only now that the grid holds this table.
+                    setTableActions(ciselnik, true);
+                }
+                this.Cursor = Cursors.Default;
+                this.StatusMarquee = false;
             };
             // The right grid is emptied and given a fresh header with grouping before the worker
-            // starts. Each selection therefore rebuilds its columns from scratch.
-            this.Gtable.BeginInit();
+            // starts, so rows of the previous selection disappear at once. The actions that read
+            // the grid stay disabled until this load has filled it.
+            setTableActions(ciselnik, false);
             this.Gtable.Headers.Clear();
             this.Gtable.Rows.Clear();
             Header header = new Header();
@@ -341,6 +363,19 @@
             this.Cursor = Cursors.WaitCursor;
             bw.RunWorkerAsync();
         }
+        /// <summary>
+        /// Turns the actions that read the right grid on or off. Print is turned on only for a
+        /// definition that has a report file, or when automatic reports are on.
+        /// </summary>
+        /// <param name="ciselnik">Číselník, jehož data grid drží</param>
+        /// <param name="loaded">Grid holds the rows of this definition</param>
+        private void setTableActions(Internal.Model.Ciselnik ciselnik, bool loaded)
+        {
+            this.BTNUlozit.Enabled = loaded;
+            this.BTNodeslat.Enabled = loaded;
+            this.BTNTisk.Enabled = loaded && (!String.IsNullOrEmpty(ciselnik.ReportFile) || this.AutoReportsEnabled);
+        }
+
         #region Events
 
         private void OnSendMail(System.Net.Mail.MailMessage mail)
@@ -358,6 +393,9 @@
         /// </summary>
         void LookupTableViewer_Shown(object sender, EventArgs e)
         {
+            // Export and mail read the right grid, which stays empty until a table has loaded.
+            this.BTNUlozit.Enabled = false;
+            this.BTNodeslat.Enabled = false;
             initFormData();
             EnvironmentSettings settings = FastReportHelper.InitFR("cs");
             // The save-dialog hook is attached to the settings object returned for FastReport.
@@ -370,17 +408,13 @@
 
         private void Gciselniky_SelectionChanged(object sender, GridRowEventArgs e)
         {
-            // The button starts disabled and is enabled only for a selected definition that has a
-            // report file, or when automatic reports are on. Deselecting a row leaves it disabled
-            // and keeps the right grid as it is.
+            // Print is disabled here. For a selected row showTableData enables it again, together
+            // with export and mail, once the table has loaded. Deselecting a row leaves it
+            // disabled and keeps the right grid as it is.
             this.BTNTisk.Enabled = false;
             if (e.Row.Selected)
             {
                 Internal.Model.Ciselnik c = (Internal.Model.Ciselnik)e.Row.DataObject;
-                if (!String.IsNullOrEmpty(c.ReportFile) || this.AutoReportsEnabled)
-                {
-                    this.BTNTisk.Enabled = true;
-                }
                 showTableData(c);
             }
         }
